Recording a forward step for the back-navigation swap takes two button components today. One stores the screen being left as previous and another stores the screen being entered as current, because each holds only one key. One button should be able to record "now on this screen", with the prior current screen becoming previous.

OpenPreviousScreen sends Menu's previousScreen one way and currentScreen the other, based on isOpen. Both keys are filled in only by RegisterPreviousScreen and RegisterCurrentScreen, and ClearRegisteredScreens empties them. Each of these copies this component's single str field into one slot. To register a move from the garage to the sponsor screen, a scene needs one TransitionButton with str "OpenGarage" calling RegisterPreviousScreen and a second with str "CollectSponsor" calling RegisterCurrentScreen. The button that triggers the move already knows where it leads, and Menu already knows what is current, so the first component is redundant bookkeeping. It is also easy to get out of sync.

I want a third register method, RegisterNextScreen, that shifts the value rather than overwriting it. It copies Menu's currentScreen into previousScreen, then sets currentScreen to str. I am not changing RegisterPreviousScreen or RegisterCurrentScreen to do this. Existing scenes call them with exact keys and rely on each touching only its own slot. I am also not making OpenPreviousScreen swap the stored keys after it runs, because that would change what today's back buttons do on a second press.

One edge case matters. If the same forward button fires twice, a naive shift would leave previousScreen and currentScreen both equal to str. OpenPreviousScreen would then send the same key In and Out. So when str already equals currentScreen, the method leaves both slots alone. If nothing has been registered yet, or ClearRegisteredScreens has just run, currentScreen is empty and previousScreen simply becomes that empty string. That matches the state ClearRegisteredScreens produces. The OpenPreviousScreen comment says both keys come from the Register methods, which will still be true, but it should mention the shifting variant too. A test should check the shift, the repeated-call case, and that the two existing methods behave as before.

Example: previousScreen is "HomePage", currentScreen is "OpenGarage", and a button with str "CollectSponsor" fires. Today, calling RegisterPreviousScreen from that one button would set previousScreen to "CollectSponsor", which is wrong. With the new method, previousScreen becomes "OpenGarage" and currentScreen becomes "CollectSponsor". Calling it again with the same str leaves them unchanged.

@@ -337,7 +337,7 @@
     public void OpenPreviousScreen() {
         // Swaps two screens. With isOpen false the previous screen goes In and the current one
         // goes Out; with isOpen true both directions flip. Both keys come from the Register
-        // methods below, so those must run first.
+        // methods below (RegisterNextScreen fills both from one button), so those must run first.
         Singleton<Menu>.Instance.TransitionKeys(Singleton<Menu>.Instance.previousScreen, isOpen ? TransitionState.Out : TransitionState.In);
         Singleton<Menu>.Instance.TransitionKeys(Singleton<Menu>.Instance.currentScreen, isOpen ? TransitionState.In : TransitionState.Out);
     }
@@ -347,6 +347,19 @@
     }
 
     public void RegisterCurrentScreen() {
+        Singleton<Menu>.Instance.currentScreen = str;
+    }
+
+    /// <summary>
+    /// Records a forward step from a single button: the screen currently registered in Menu
+    /// becomes previousScreen and str becomes currentScreen. If str is already the current
+    /// screen nothing changes, so a repeated call cannot make both keys the same.
+    /// </summary>
+    public void RegisterNextScreen() {
+        if (str == Singleton<Menu>.Instance.currentScreen)
+            return;
+
+        Singleton<Menu>.Instance.previousScreen = Singleton<Menu>.Instance.currentScreen;
         Singleton<Menu>.Instance.currentScreen = str;
     }
 
